The shader scan tells us which objects in the active scene use a given shader, but not which materials bring that shader in. To replace or clean up a shader you have to change materials, so today you must open every listed object and look through its slots. For each shader, the stored result should also show the distinct materials that use it and, for each material, the objects carrying it, with each object listed once per material. The existing object lists and the console output should stay as they are.

The scan reduces everything it learns to a pair of shader and objects. `shaderMapObjects` maps a `Shader` to a `List<GameObject>`, and each pair ends up in `serTable` as a `ShaderToObjs` holding the shader, its name and the objects. While it fills that dictionary the loop has the material in hand as well, because that is where the shader comes from, but nothing keeps it. The material is the thing one actually edits to get rid of a shader, so the result stops one step short of being useful for that job.

A small scene shows the gap. Say a Crate uses a material Wood and a Barrel uses a material Metal, and both materials use the Standard shader. Today the table gets one entry with `shaderName` "Standard" and `objs` holding Crate and Barrel, and nothing says that two materials are involved. With the breakdown, the same entry keeps those two objects and also holds two material records: Wood with Crate, and Metal with Barrel. If both objects shared Wood, there would be a single record listing both, which tells me that one material swap is enough.

I could regroup the whole table by material and put the shader underneath. That would answer the new question but lose the view the tool exists for, and it would change the shape of data already serialized in scenes. Keeping the shader as the top level and nesting the materials below it leaves `s`, `shaderName` and `objs` exactly where they are. A flat list of materials per shader would be simpler still, but then someone with ten objects and three materials would again have to open objects to find out which one carries what, so each material record gets its own object list.

The new record is a small serializable class, `MaterialToObjs`, built along the same lines as `ShaderToObjs`: the reference, its name as text, and the objects. It needs the `Serializable` attribute, or the nested list will not appear in the inspector. I leave the three-argument `ShaderToObjs` constructor alone, since other code may call it, and set the new `materials` field through an object initializer at the one place where the scan creates entries. The field starts as an empty list, so an entry built the old way is still valid. Entries already saved in a scene simply have no breakdown until the next scan rebuilds them.

During the loop I need two lookups. One goes from a material to its record, so that a material met on a second object extends the same record instead of starting another. The other goes from a shader to the records filed under it. A material has one shader at a time and the scan does not change any, so filing the record once, when the material is first met, is enough. Both dictionaries are local to a scan, like `shaderMapObjects`, so nothing carries over between runs.

The awkward case is one renderer with the same material in several slots. Take a Wall with Brick in two slots. The present lines call `AddToList` for Wall twice under Brick's shader; whether the shader's list then holds Wall once or twice depends on that helper, which still has to be checked. I do not want the new lists to rest on that, so the material record tests `Contains` before adding, and Brick lists Wall once either way. The call to `AddToList` stays as it is, so the shader's own object list comes out as it does now.

Two different materials that happen to share a name must not be merged. The lookup is keyed by the `Material` itself and the name is only stored for reading, so two assets both called Wood give two records, each with its own reference to click on. Empty slots are skipped according to the header comment, so no record should ever be created for a missing material. When the table is filled, reading the records by shader key cannot fail, because the same pass that gives a shader its object list also files at least one material under it.

`Contains` walks the list, so a material shared by very many objects makes the scan slower. This is started by hand and probably only in the editor, so I prefer the plain check to a parallel set that would have to be kept just for this. The console lines stay untouched: anyone reading the log gets the same text in the same order, and the breakdown lives in the table, where the references can be followed.

A test should build a scene with two materials on one shader and a third on another, then check that the first entry has two material records with the right objects and the second has one. It should also put one material in two slots of a single renderer and expect that object once in the record, use two materials with equal names and expect separate records, and scan twice to confirm that the second result matches the first instead of growing.

@@ -1,6 +1,8 @@
 /*
  * Groups the active scene's MeshRenderers by the shader of each assigned material, logs every
  * shader with the names of the objects using it, and stores the groups in serTable for inspection.
+ * Each stored group also lists the distinct materials that bring the shader in, and for every
+ * material the objects carrying it.
  * Empty material slots are skipped.
  */
 using System;
@@ -18,12 +20,37 @@
             tag = "EditorOnly";
         }
 
+        /// <summary>
+        /// One material and the objects that carry it in at least one slot.
+        /// </summary>
+        [Serializable]
+        public class MaterialToObjs
+        {
+            public Material m;
+            public string materialName = "";
+            public List<GameObject> objs = new List<GameObject>();
+
+            public MaterialToObjs(Material key)
+            {
+                m = key;
+                materialName = key.name;
+            }
+
+            public MaterialToObjs() { }
+        }
+
         [Serializable]
         public class ShaderToObjs
         {
             public Shader s;
             public string shaderName = "";
             public List< GameObject> objs = new List<GameObject>();
+
+            /// <summary>
+            /// The same objects split by the material that uses the shader; an object with several
+            /// such materials appears under each of them.
+            /// </summary>
+            public List<MaterialToObjs> materials = new List<MaterialToObjs>();
 
             public ShaderToObjs(Shader key, List<GameObject> value, string shaderName)
             {
@@ -48,6 +75,8 @@
 
             var objs = SceneManager.GetActiveScene().GetAllObjectsInScene<MeshRenderer>(true);
             Dictionary<Shader, List<GameObject>> shaderMapObjects = new Dictionary<Shader, List<GameObject>>();
+            Dictionary<Shader, List<MaterialToObjs>> shaderMapMaterials = new Dictionary<Shader, List<MaterialToObjs>>();
+            Dictionary<Material, MaterialToObjs> materialMap = new Dictionary<Material, MaterialToObjs>();
 
             foreach (var o in objs)
             {
@@ -67,6 +96,24 @@
                     var temp = shaderMapObjects[shad];
                     temp.AddToList(o.gameObject);
                     shaderMapObjects[shad] = temp;
+
+                    // A material has one shader, so its record is filed under that shader only
+                    // once, when the material is first met.
+                    MaterialToObjs byMaterial;
+                    if (!materialMap.TryGetValue(m, out byMaterial))
+                    {
+                        byMaterial = new MaterialToObjs(m);
+                        materialMap.Add(m, byMaterial);
+
+                        if (!shaderMapMaterials.ContainsKey(shad))
+                            shaderMapMaterials.Add(shad, new List<MaterialToObjs>());
+
+                        shaderMapMaterials[shad].Add(byMaterial);
+                    }
+
+                    // The same material may fill several slots of one renderer; list the object once.
+                    if (!byMaterial.objs.Contains(o.gameObject))
+                        byMaterial.objs.Add(o.gameObject);
                 }
             }
 
@@ -79,7 +126,10 @@
                 {
                     Debug.Log(o.name);
                 }
-                serTable.Add(new ShaderToObjs(sm.Key, sm.Value, sm.Key.name));
+                serTable.Add(new ShaderToObjs(sm.Key, sm.Value, sm.Key.name)
+                {
+                    materials = shaderMapMaterials[sm.Key]
+                });
             }
         }
     }
